Saving the demo report depends entirely on the operator having filled in ReportName; a blank name is handed straight to the save call. When the name is blank, save under a readable name carrying the current system date and time, so successive reports stay distinguishable. Names that are filled in must work as today, and the expression's tag list must cover every tag it now depends on.

TriggerReport_Expression0 reads ReportName, casts it to string and gives the result to SVReport.SaveFile with nothing in between. A null passes through the cast, and an empty or all-space text arrives as it stands. What SaveFile does with such a name still has to be checked, but it cannot be a useful file name, and the operator probably loses the report or cannot find it.

I want the fallback inside this expression, because this is where the name is chosen and nothing has to be written back to ReportName. A fixed default would be simpler, but every unnamed save would then share one name and probably overwrite the last. So I build it from the Year, Month, Day and Time system tags. Reading the clock through DateTime would also work, but the tags keep the name on the same time source as the rest of the tag logic. Month and day are padded to two digits so names sort by date, and colons become dashes because Windows file names cannot hold them.

With ReportName "ShiftA", SaveFile receives "ShiftA" both now and afterwards. With an empty ReportName it receives "" now; afterwards, with Year 2024, Month 3, Day 7 and Time "09:15:30", it receives "ReportDemo_2024-03-07_09-15-30". A value that is not a string still throws at the cast, since I keep that cast and do it first. Two unnamed saves within the same second still get the same name, which I accept for an operator-driven report. Whether SaveFile adds a file extension itself should be confirmed, because the fallback carries none.

The companion GetTagsTriggerReport_Expression0 has to grow with the expression, from one slot to five. ReportName stays in slot 0 and is looked up first, so a failing system tag lookup cannot cost us that entry. A test should pin down a filled name passing unchanged, null, empty and blank names giving the dated form, padding of single-digit months and days, and the order of the five slots.

@@ -298,21 +298,38 @@
 		
 								
 		/// <summary>
-		/// Saves the ReportDemo report to a file named by the ReportName member. The string cast
-		/// throws if that value is not a string, while null passes through the cast.
+		/// Saves the ReportDemo report to a file named by the ReportName member. If that name is
+		/// null, empty or only white space, a name is built from the date and time system tags.
+		/// The string cast throws if the ReportName value is not a string.
 		/// </summary>
 		public void TriggerReport_Expression0(ILogicalUnit sender)
 		{
-			SVReport.SaveFile("ReportDemo",(string)TagManager.GetFolder("Tags").Get( "DT_Report",19,1952 )[0].Get("ReportName",1,1).GetProperty(0).ValueScript);
-		}
-		
-		/// <summary>
-		/// Lists only ReportName, the one tag the expression reads.
+			string reportName = (string)TagManager.GetFolder("Tags").Get( "DT_Report",19,1952 )[0].Get("ReportName",1,1).GetProperty(0).ValueScript;
+			if (string.IsNullOrWhiteSpace(reportName))
+			{
+				// For example, "ReportDemo_2024-03-07_09-15-30". The colons of the Time tag are
+				// replaced because they are not allowed in file names.
+				reportName = string.Format("ReportDemo_{0}-{1:00}-{2:00}_{3}", TagManager.GetFolder("SystemTags").Get( "Year",18,4 ).GetProperty(0).ValueScript, TagManager.GetFolder("SystemTags").Get( "Month",17,4 ).GetProperty(0).ValueScript, TagManager.GetFolder("SystemTags").Get( "Day",15,4 ).GetProperty(0).ValueScript, TagManager.GetFolder("SystemTags").Get( "Time",14,4 ).GetProperty(0).ValueScript);
+				reportName = reportName.Replace(':', '-');
+			}
+			SVReport.SaveFile("ReportDemo",reportName);
+		}
+		
+		/// <summary>
+		/// Lists ReportName first, then the four system tags that the fallback name reads.
 		/// </summary>
 		public ITagProperty[] GetTagsTriggerReport_Expression0()
 		{
-			ITagProperty[] _returnValue = new ITagProperty[1];
-			try { _returnValue[0] = TagManager.GetFolder("Tags").Get( "DT_Report",19,1952 )[0].Get("ReportName",1,1).GetProperty(0); } catch(System.Exception) {}
+			ITagProperty[] _returnValue = new ITagProperty[5];
+			try
+			{
+				_returnValue[0] = TagManager.GetFolder("Tags").Get( "DT_Report",19,1952 )[0].Get("ReportName",1,1).GetProperty(0);
+				_returnValue[1] = TagManager.GetFolder("SystemTags").Get( "Year",18,4 ).GetProperty(0);
+				_returnValue[2] = TagManager.GetFolder("SystemTags").Get( "Month",17,4 ).GetProperty(0);
+				_returnValue[3] = TagManager.GetFolder("SystemTags").Get( "Day",15,4 ).GetProperty(0);
+				_returnValue[4] = TagManager.GetFolder("SystemTags").Get( "Time",14,4 ).GetProperty(0);
+			}
+			catch(System.Exception) {}
 			return _returnValue;
 		}
 
